In the histbest table, every quantity column from ff_xMengeB to ff_xMenge spells out its field name twice, once for the column and once for the formatted value. A slip in either place would show one quantity under another's header without any error. Each field should be stated only once per column, with the same columns, order, headers and formatted values as today.

CreateTableColumns adds nine quantity columns in a row, from ff_xMengeB to ff_xMenge, and all nine have the same shape. Each constructs a TableColumnModel with a field name and a header, then passes a getValueFromDataRow lambda that calls RowNtocG with that same field name and "ardez". Only the field and the header differ. The field name is a plain string typed twice per column, so nothing ties the two together. If someone copies the ff_xMengeV entry to make a new one and changes only the first string, the code still compiles and the new column quietly shows the ff_xMengeV amount.

I want one private helper, CreateQuantityColumn, that takes the field name and the header and uses the field name for both the column and the RowNtocG call. Each of the nine entries then becomes one line in which the field appears once. I considered a loop over pairs of field and header, but the explicit Add calls match how the surrounding columns are written, keep the order easy to read, and make it simple to slip a differently built column in between later. The helper covers only the two-argument RowNtocG call. A quantity column that needs other formatting arguments should keep its own construction, since optional flags on the helper would bring back the variation I am trying to remove.

The one thing to watch is the lambda, which now captures a parameter where it used to hold a literal. Every call to the helper has its own fieldName, and nothing reassigns it, so each column keeps reading its own field even though the lambda runs much later, when rows are rendered. The helper touches no instance state, so it can be static. The existing comment above the block, which says that each quantity column goes through RowNtocG with its column name and "ardez", remains true and can stay where it is.

Take ff_xMengeB. Today the column is built with the header Resources._tsg_184, and its value for a row is oRow.RowNtocG("ff_xMengeB", "ardez"). Through the helper, fieldName is "ff_xMengeB", so the header and the call come out identical. For ff_xMenge2 the header is Resources._tsg_184 + " 2"; that concatenation stays at the call site and reaches the helper as a finished string, and the value still comes from RowNtocG("ff_xMenge2", "ardez"). None of the nine entries depends on withSummation, so they appear in both column sets as before.

A test should pin down the sequence of the nine field names with their headers, for withSummation both true and false. It should also use a row holding a different amount in each quantity field and check that every column returns the text for its own field. Equal amounts would hide exactly the mix-up this is meant to prevent. The method is private, so such a test would probably have to go through the Table that Init builds.

@@ -128,33 +128,15 @@
 				tableColumns.Add(new TableColumnModel("belager"));
 			// Each quantity column renders its value through RowNtocG, passing the row's column
 			// name together with "ardez".
-			tableColumns.Add(new TableColumnModel("ff_xMengeB",
-				Resources._tsg_184,
-				getValueFromDataRow: oRow => oRow.RowNtocG("ff_xMengeB", "ardez")));
-			tableColumns.Add(new TableColumnModel("ff_xMengeV",
-				Resources._tsg_189,
-				getValueFromDataRow: oRow => oRow.RowNtocG("ff_xMengeV", "ardez")));
-			tableColumns.Add(new TableColumnModel("ff_xMengeF",
-				Resources._tsg_193,
-				getValueFromDataRow: oRow => oRow.RowNtocG("ff_xMengeF", "ardez")));
-			tableColumns.Add(new TableColumnModel("ff_xMenge2",
-				Resources._tsg_184 + " 2",
-				getValueFromDataRow: oRow => oRow.RowNtocG("ff_xMenge2", "ardez")));
-			tableColumns.Add(new TableColumnModel("ff_xMengeW",
-				Resources._tsg_837,
-				getValueFromDataRow: oRow => oRow.RowNtocG("ff_xMengeW", "ardez")));
-			tableColumns.Add(new TableColumnModel("ff_xMengeI",
-				Resources._tsg_187,
-				getValueFromDataRow: oRow => oRow.RowNtocG("ff_xMengeI", "ardez")));
-			tableColumns.Add(new TableColumnModel("ff_xMengeP",
-				Resources._tsg_261,
-				getValueFromDataRow: oRow => oRow.RowNtocG("ff_xMengeP", "ardez")));
-			tableColumns.Add(new TableColumnModel("ff_xMengeR",
-				Resources._tsg_190,
-				getValueFromDataRow: oRow => oRow.RowNtocG("ff_xMengeR", "ardez")));
-			tableColumns.Add(new TableColumnModel("ff_xMenge",
-				Resources._tsg_312,
-				getValueFromDataRow: oRow => oRow.RowNtocG("ff_xMenge", "ardez")));
+			tableColumns.Add(CreateQuantityColumn("ff_xMengeB", Resources._tsg_184));
+			tableColumns.Add(CreateQuantityColumn("ff_xMengeV", Resources._tsg_189));
+			tableColumns.Add(CreateQuantityColumn("ff_xMengeF", Resources._tsg_193));
+			tableColumns.Add(CreateQuantityColumn("ff_xMenge2", Resources._tsg_184 + " 2"));
+			tableColumns.Add(CreateQuantityColumn("ff_xMengeW", Resources._tsg_837));
+			tableColumns.Add(CreateQuantityColumn("ff_xMengeI", Resources._tsg_187));
+			tableColumns.Add(CreateQuantityColumn("ff_xMengeP", Resources._tsg_261));
+			tableColumns.Add(CreateQuantityColumn("ff_xMengeR", Resources._tsg_190));
+			tableColumns.Add(CreateQuantityColumn("ff_xMenge", Resources._tsg_312));
 			if (!withSummation)
 			{
 				tableColumns.Add(new TableColumnModel("ff_xWertB", Resources._tsg_172));
@@ -192,6 +174,14 @@
 			return tableColumns;
 		}
 
+		/// <summary>
+		/// Uses fieldName both as the column name and as the field that RowNtocG renders with "ardez".
+		/// </summary>
+		private static TableColumnModel CreateQuantityColumn(string fieldName, string header)
+		{
+			return new TableColumnModel(fieldName, header, getValueFromDataRow: oRow => oRow.RowNtocG(fieldName, "ardez"));
+		}
+
 		#endregion
 	}
 }
